In the eco alerts child row, the alert position is assigned separately for new and reused rows, and the Apply button's enabled state is spelled out in two opposite branches. Each should be stated once, so the paths cannot drift apart, with behaviour unchanged.

When a child row is inflated, the holder's Position is filled in by the object initializer, and when a row is reused the same value is assigned in a separate else branch. Both paths want the same thing: Position equals the groupPosition being bound. The click handler depends on it, since it reads holder.Position at click time, so a later change to one path that misses the other would make a button act on the wrong alert. The else branch also reads the holder from convertView.Tag again, although the code before it has probably done so already in order to decide that the row can be reused.

The Apply button has the same kind of repetition. An if/else tests HasValue together with GetValueOrDefault, then assigns true in one branch and false in the other. GetValueOrDefault on a null bool? is already false, so the HasValue test adds nothing and the condition is itself the value to assign.

I want one Position assignment after the inflate-or-reuse decision, where both paths meet, and one Enabled assignment taken directly from IsUpdateTHAccess. Keeping the initializer and only tidying the else branch would leave two places to maintain. A freshly inflated holder briefly has Position 0 while its handler is attached, but that is harmless: the assignment follows in the same bind, and a click is only delivered on the UI thread once the bind returns.

A row inflated for group 2 and later reused for group 5 holds 2 and then 5, both today and afterwards. For an alert whose sourceId is 6, an IsUpdateTHAccess of null or false gives a disabled button and true gives an enabled one, again in both forms. The comment explaining that rule stays accurate. Enabled is still written only for sourceId 6, so other alerts are treated as before. A test should pin the three access values and the position after a reuse.

@@ -83,8 +83,7 @@
                     SuggestedTh = convertView.FindViewById<EditText>(Resource.Id.eco_alerts_children_suggested_value),
                     txtSuggestedTh = convertView.FindViewById<TextView>(Resource.Id.eco_alerts_children_txt_suggested_value),
                     txtExistingTh = convertView.FindViewById<TextView>(Resource.Id.eco_alerts_children_txt_existing_value),
-                    SuggestedLayout = convertView.FindViewById<LinearLayout>(Resource.Id.eco_alerts_children_layout),
-                    Position = groupPosition
+                    SuggestedLayout = convertView.FindViewById<LinearLayout>(Resource.Id.eco_alerts_children_layout)
                 };
 
                 // The handler is attached only once per inflated row. It reads holder.Position at
@@ -166,28 +165,16 @@
 
                 convertView.Tag = holder;
             }
-            else
-            {
-                holder = convertView.Tag as ChildViewHolder;
-                // Rebinds the reused holder to this group so that its click handler acts on the
-                // right alert.
-                holder.Position = groupPosition;
-            }
+
+            // Binds the new or reused holder to this group so that its click handler acts on the
+            // right alert.
+            holder.Position = groupPosition;
 
             if (_alerts[groupPosition].sourceId == 6)
             {
                 // Apply is enabled only when IsUpdateTHAccess is set and true; null and false both
                 // disable it.
-                if(_alerts[groupPosition].IsUpdateTHAccess.HasValue && _alerts[groupPosition].IsUpdateTHAccess.GetValueOrDefault())
-                {
-                    holder.ActionButton.Enabled = true;
-                    
-                }
-                else
-                {
-                    holder.ActionButton.Enabled = false;
-                    
-                }
+                holder.ActionButton.Enabled = _alerts[groupPosition].IsUpdateTHAccess.GetValueOrDefault();
 
                 holder.ActionButton.Text = "Apply";
                 holder.SuggestedLayout.Visibility = ViewStates.Visible;
